Let integrators choose how a model's replacement cost is carried into the conformed Model rows. Today the cost is always mapped and always compared, so any difference from the source marks the conformed row as changed, and a cost maintained on the conformed side cannot survive a sync. Two further behaviours are wanted: supply the source cost but do not treat a different cost as a change, and leave the cost out of the mapping altogether. The choice is made per mapping instance, before the relationship is defined. Without a choice, everything must work as it does now.

The replacement cost mapping is one fixed statement: the source field `ReplacementCost` is equated to the destination field of the same name and marked with `IsUsedInChangeCompare`. It is not in the business key. No condition surrounds it, so every user of this definition gets the same policy: the source owns the cost, and a difference counts as a change to the row.

That mark matters more than it first appears. The key combines manufacturer Id, category Id, year, description, name and the constant model type. Two rows that match on the key already agree on all of those, so comparing a key column such as `ModelType` again cannot find a difference. Among the fields this class maps, the cost is therefore the one whose comparison can flag an otherwise matched row. Taking the comparison away is enough to stop a new source price from touching an existing conformed model, unless the base class adds change criteria of its own, which still has to be checked.

Take a model that matches on the key, with 1200 as its source cost and 1500 on the conformed side. Under the present lines 1200 and 1500 are compared, the row counts as changed, and the sync probably writes 1200 over 1500. With the new default the same calls run on the same fields, so the outcome is the same. With `IgnoreDifferences` the field is still mapped but not compared, so the cost alone no longer flags the row and 1500 stays. With `NotMapped` the definition does not mention the cost at all, and 1500 stays for that reason.

A model that is new to the conformed side separates the two added modes. With a source cost of 900, both the default and `IgnoreDifferences` supply 900 for the new row. `NotMapped` supplies nothing, so the column probably ends up null or at its database default. That is why I want three values and not a boolean: using the source as a starting price and not trusting its prices at all are different wishes, and a single flag would have to leave one of them out.

I considered passing the choice through the constructors. An extra optional parameter keeps ordinary calls compiling, but it changes the constructor signature, and definitions like this may well be created by reflection with a fixed argument list. A settable property leaves both constructors alone. I also considered putting the setting on `SyncOptions`, but that type is probably shared by other mappings, and this choice concerns only the cost of a model.

The property has a timing condition. `DefineObjectRelationship` reads it when it runs, so setting it later has no effect, and I say so in its comment. If the base constructor were to call that method, an assignment in an object initializer would come too late and the default would silently win. I expect the method to be called later, when the SQL is built, but that has to be confirmed before anyone relies on the option.

In the mapping I keep the result of `IsEqualTo` in a local and call `IsUsedInChangeCompare` on it only for `FollowSource`. That is the same call on the same object as in the present chain. The `ModelType` statement just above discards its final result, so these fluent calls evidently record their settings as they go, and a conditional last call should be safe. Mapping the cost with neither a key nor a compare mark should also be acceptable to the generator, but a test should prove it. One limit remains: if something else does cause a matched row to be updated, `IgnoreDifferences` probably still writes the source cost, because the field is mapped. The enum comment therefore promises only that a different cost alone is not a change.

Tests should pin the default first: an untouched instance must generate the same SQL as before, with the cost both mapped and compared. Then, for the 1200 against 1500 case, `IgnoreDifferences` should leave 1500 in place, while a new model still receives its 900. For `NotMapped`, the generated statements should not assign the cost column at all. A check that the key columns are identical across all three modes would guard against the option ever affecting which rows match.

@@ -4,7 +4,8 @@
  * table. The category is resolved the same way by key id. The business key combines manufacturer
  * Id, category Id, year, description, name and the constant equipment model type. Empty text
  * fields are turned into null so that, with nulls counted as equal, blank and missing values key
- * alike.
+ * alike. The replacement cost is not part of the key; ReplacementCostHandling decides whether it
+ * follows the source, is supplied without being compared, or is left out of the mapping.
  */
 using System.Linq.Expressions;
 using PriviNia.Core;
@@ -18,6 +19,21 @@
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
+    /// <summary>
+    /// The ways SdbModelToModel can treat the replacement cost of a source model.
+    /// </summary>
+    public enum ModelReplacementCostHandling
+    {
+        /// <summary>The cost is mapped, and a different source cost marks the row as changed.</summary>
+        FollowSource,
+
+        /// <summary>The cost is mapped, but a different source cost alone is not a change.</summary>
+        IgnoreDifferences,
+
+        /// <summary>The cost is not mapped at all.</summary>
+        NotMapped
+    }
+
     public class SdbModelToModel : ViewpointTableRelationshipDefinitionBase<SdbModelView, Model>
     {
         public SdbModelToModel(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null)
@@ -27,6 +43,12 @@
         public SdbModelToModel(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
         }
+
+        /// <summary>
+        /// How the replacement cost is carried over. DefineObjectRelationship reads this when it
+        /// runs, so a value set afterwards has no effect. By default the cost follows the source.
+        /// </summary>
+        public ModelReplacementCostHandling ReplacementCostHandling { get; set; } = ModelReplacementCostHandling.FollowSource;
 
         public override void DefineObjectRelationship()
         {
@@ -61,8 +83,17 @@
             // The constant ModelType.Equipment is part of the key, so these rows match only
             // conformed models of that type.
             this.DestinationField(d => d.ModelType).TransformsDirectlyTo(ModelType.Equipment).IsPartOfBusinessKey().IsUsedInChangeCompare();
-            // Replacement cost is compared for changes but is not part of the key.
-            this.SourceField(s => s.ReplacementCost).IsEqualTo(d => d.ReplacementCost).IsUsedInChangeCompare();
+            // Replacement cost is never part of the key. Matched rows already agree on every key
+            // field, so comparing the cost is what lets a new source cost mark a row as changed.
+            if (this.ReplacementCostHandling != ModelReplacementCostHandling.NotMapped)
+            {
+                var replacementCostMapping = this.SourceField(s => s.ReplacementCost).IsEqualTo(d => d.ReplacementCost);
+
+                if (this.ReplacementCostHandling == ModelReplacementCostHandling.FollowSource)
+                {
+                    replacementCostMapping.IsUsedInChangeCompare();
+                }
+            }
         }
     }
 }
